The host can only learn which scenes exist by calling Scenes.Build and catching the ArgumentException it throws for an unknown name. The three names that build a scene live only inside a switch, so nothing outside can list them, offer them for choice, or check a name before anything is made. The class should also expose the names it can build, in a fixed order, so the host can enumerate or validate scenes up front. Build's behaviour for every name, including null and wrong case, and its exception message, must stay exactly as they are.

Today Build is a switch over three string literals: "Loading" calls Loading(), "Escena" calls Escena(), "Player_edit" calls PlayerEdit(), and the default branch throws an ArgumentException with the message "no scene named " followed by the name. The doc comment states the contract precisely: only these three names build, and null or a different case such as "loading" throws before anything is made. That contract is fine. The gap is that the set of valid names is locked inside the switch's case labels, so no code outside the class can ask what it may pass.

I know the program wires this class up through Engine.SceneBuilder = Scenes.Build, so the host treats it as a delegate taking a name. A host that wants to show a list of scenes, or check a name from configuration before switching, has to keep its own copy of the three strings or use the exception as a query. A second copy drifts as soon as someone adds or renames a scene, and an exception as a lookup is clumsy. What is missing is one place that holds the names and the builders together, readable from outside.

I want the names and the methods that build them in a single table, and both Build and the new listing read from it. That way a scene is added once and shows up in both. The switch itself suggests simply adding a parallel string array next to it, but then the names would live twice in the file and could disagree; I prefer a single table that drives both.

For the table I choose an array of KeyValuePair<string, Action> rather than a Dictionary. The listing should come back in a stable order, Loading, Escena, Player_edit, which is the order of the switch today, and a dictionary makes no promise about enumeration order. With only three entries a linear search costs nothing. The array also avoids a subtle trap: Dictionary.TryGetValue throws ArgumentNullException on a null key, and even though that type derives from ArgumentException, its message would not be "no scene named ". Searching the array with == avoids that entirely.

The field initialiser can refer to the methods Loading, Escena and PlayerEdit by name as method groups converted to Action. Inside this class a simple name in expression context finds the static method first, just as the switch's Loading() call does today, so Add<Loading> in the Loading method still means the component type and the table entry means the method. Static field initialisers run before the first call to Build, so the table is ready when the host calls in.

Build then looks up the pair whose key equals the name using FirstOrDefault. String == is ordinal and case-sensitive, like the switch. When nothing matches, FirstOrDefault gives the default pair, whose Value is null, and Build throws the same ArgumentException with the same text. Otherwise it invokes the action. For Build("Escena") the pair found is ("Escena", Escena) and the game scene is built exactly as now. For Build("loading") no key is equal, Value is null, and the message is "no scene named loading", as under the switch. For Build(null) no key equals null, and the message is "no scene named " with nothing after it, again exactly as before, because concatenating null yields an empty tail.

The listing is a public static property, Names, returning a string array of the keys in table order: for today's table, "Loading", "Escena", "Player_edit". Callers must refer to it by that name. I build a fresh array on each get with Select and ToArray, both already in use in this file through System.Linq, so a caller who sorts or overwrites the result cannot change what Build accepts. The table itself stays private and readonly. KeyValuePair lives in System.Collections.Generic, which the file does not import yet, so that using directive has to be added at the top.

Build's signature stays void Build(string name), so the assignment to Engine.SceneBuilder still compiles and still receives the same behaviour. The doc comment on Build says "these three names"; I reword it to point at Names while keeping the statement about null and case, so it stays true if the table grows. I also put a short comment on the table saying matching is exact in case and spelling.

A test should pin down that Names returns exactly Loading, Escena and Player_edit in that order; that two calls return different array instances and changing one leaves the next call unaffected; that every entry of Names passes to Build without throwing; and that "loading", "ESCENA", "Player_Edit", the empty string and null each throw ArgumentException with the message "no scene named " plus the name, before any GameObject is created. It is also worth checking that each name builds the same objects as before, for example that Build("Loading") still creates "Main Camera" and "Loading" with GO_IDIOMA set.

Nothing else in the file moves. The scene methods, the building blocks, prefab order and every object name stay as they are.

@@ -2,24 +2,36 @@
 // prefabs and field values that the scripts use, under the names they raycast for and find. Sprites, audio
 // and animation clips set in the inspector are blank placeholders named for what they show.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 static class Scenes
 {
+	// The scenes Build can make, in this order. A name matches only when it is equal in case as
+	// well as spelling, so "loading" or null matches none.
+	static readonly KeyValuePair<string, Action>[] scenes =
+	{
+		new KeyValuePair<string, Action>("Loading", Loading),
+		new KeyValuePair<string, Action>("Escena", Escena),
+		new KeyValuePair<string, Action>("Player_edit", PlayerEdit),
+	};
+
 	/// <summary>
-	/// Only these three names build a scene; any other name, including null or a different case
+	/// The names Build accepts, in the order Loading, Escena, Player_edit. Each call returns a new
+	/// array, so a host may keep or change it without affecting which scenes Build makes.
+	/// </summary>
+	public static string[] Names { get { return scenes.Select(s => s.Key).ToArray(); } }
+
+	/// <summary>
+	/// Only the names in Names build a scene; any other name, including null or a different case
 	/// such as "loading", throws ArgumentException before anything is made.
 	/// </summary>
 	public static void Build(string name)
 	{
-		switch (name)
-		{
-			case "Loading": Loading(); break;
-			case "Escena": Escena(); break;
-			case "Player_edit": PlayerEdit(); break;
-			default: throw new ArgumentException("no scene named " + name);
-		}
+		var scene = scenes.FirstOrDefault(s => s.Key == name);
+		if (scene.Value == null) throw new ArgumentException("no scene named " + name);
+		scene.Value();
 	}
 
 	// ---- building blocks -------------------------------------------------------------------------------
